In the reduction parameter table, several display labels describe a different field from the one they belong to. The pulley diameter rows are labelled as pulley inertia, the sprocket inertia rows are labelled as pulley inertia, and the R2 and R3 sprocket teeth rows are labelled as gear teeth. Anyone who goes by the label can enter a value for the wrong quantity or the wrong part. Each of these labels should name its own part and quantity, with diameters also showing [m], and read the same in R1, R2 and R3. Keys, units, row order and all other columns must stay as they are.

Each row of the table starts with a key such as R1DriverPulleyDia, then a kind such as NUM, then a label, then a unit. The key and the unit agree with each other in every row I am concerned with. The label is the entry that goes astray, and it is probably the entry a person reads when filling in a value, so the fault is in the data the method hands out and not in any calculation here.

The pulley diameter rows are the clearest case. R1DriverPulleyDia carries the label "Driver pulley inertia" and the unit "[m]". A moment of inertia is not measured in metres, so the row contradicts itself. R1DrivenPulleyDia does the same with "Driven pulley inertia", and the R2 and R3 rows repeat both mistakes word for word. The likely cause is a row copied from an inertia field where the key and unit were adapted and the label was forgotten.

The sprocket inertia rows have the opposite half wrong. R1DriverSprocketInertia has the unit "[kgm^2]" and a label that ends in "inertia", so the quantity is right, but the label says pulley. R1DrivenSprocketInertia says "Driven pulley inertia". These faults also occur in all three blocks. Because the unit matches the wrong label, nothing in the row warns the reader, which makes this case harder to notice than the diameters.

The teeth rows are the third case. R2DriverSprocketTeeth is labelled "Driver gear teeth" and R2DrivenSprocketTeeth is labelled "Driven gear teeth", and R3 has the same pair. The unit is empty there, as it should be for a count, so the label is the only text in the row that tells a person which part is meant. A person working on a chain stage is asked about gears instead of sprockets.

The combination matters more than any single row. The label "Driver pulley inertia" stands today on both R1DriverPulleyDia and R1DriverSprocketInertia, so two fields that mean a length and an inertia of another part look identical by label. If someone types an inertia figure into the diameter field, the number is accepted as far as this table is concerned, and whatever is computed from it is probably wrong without any sign of trouble.

The remedy is to correct the text in the label column and nothing else. The diameter rows become "Driver pulley diameter [m]" and "Driven pulley diameter [m]", the sprocket inertia rows become "Driver sprocket inertia" and "Driven sprocket inertia", and the R2 and R3 teeth rows become "Driver sprocket teeth" and "Driven sprocket teeth". Each new text follows directly from the key two entries above it, so no engineering judgement is needed to choose the words.

I put the unit in the diameter label because the row already declares "[m]" and a bare diameter invites a figure in millimetres. I leave the sprocket inertia label without a unit in its text. That label is wrong only about the part, its unit entry already says "[kgm^2]", and adding the unit there would be a wording decision beyond the fault. The teeth labels need no unit because their unit entry is an empty string.

The keys must not move. Elsewhere in the program a unit looks up its product parameter with the name of the unit parameter as index, and that name is probably the same text as these keys. Renaming R1DriverPulleyDia to something more readable would therefore risk a failed lookup for no benefit. Changing only the third entry leaves that lookup with exactly the string it has today.

One alternative is to keep the labels in shared constants and let the three blocks refer to them, which would stop them from drifting apart. I decide against it here. The rows around these entries are written as plain literals, and moving a handful of labels elsewhere would make the table harder to scan, while moving all of them would be a far larger rewrite than the fault calls for. Building the blocks in a loop over the prefix has the same drawback.

What I do want is a written reminder, since the repetition is how one mistake ends up in three places. The summary of the method already explains how a row is found by position and warns that inserting or reordering shifts later rows. It is the natural spot to say that the third column is the display label, that one key suffix has one label in all three blocks, and that a correction has to be made in each. The R1 teeth rows still have to be checked against that sentence, because I only replace the R2 and R3 ones.

Taking R2DrivenPulleyDia as an example, a reader of the table today gets "NUM", then "Driven pulley inertia", then "[m]". Afterwards the same row gives "NUM", "Driven pulley diameter [m]" and "[m]". For R3DriverSprocketTeeth the label today is "Driver gear teeth" with an empty unit, and afterwards it is "Driver sprocket teeth" with the same empty unit. Key, kind and the "LOAD" entry are identical before and after in both rows.

No row is added, removed or moved, and every row keeps its number of entries, so the rectangular initializer still compiles and the positions in the summary, such as 22 for R2RequiredType, remain true. A caller that reads by index finds the same field in the same place and only sees a different string in the label entry.

The visible effect for callers is that changed text. If any code searches or stores by label instead of by key, it would notice. I think that is unlikely, because today the label "Driver pulley inertia" cannot single out one field even within one block, but a search for the old texts is still worth doing before this goes in. A translation table keyed by label would be the most plausible place for such a dependency.

A test should call the method with a fresh Hashtable, cast the stored object to a two-dimensional string array and find rows by key. For each prefix it should expect the exact new label for the diameter, sprocket inertia and teeth rows, together with the unchanged unit. A second check should strip the prefix from each key and require the same label for the same suffix across R1, R2 and R3. That second check guards against the next copied row, which a list of fixed texts would not catch.

@@ -117,6 +117,8 @@
         /// zero. For example, R2RequiredType is row 1*22+0 = 22, and R3Efficiency is row 2*22+6 =
         /// 50. Inserting or reordering a row in one block shifts these positions for every later
         /// row.
+        /// The third column is the display label. A key suffix has the same label in all three
+        /// blocks, so a label that is corrected in one block must be corrected in the other two.
         /// </summary>
         public static void GetReductionParameters(
             System.Collections.Hashtable ht)
@@ -274,7 +276,7 @@
                 {
                     "R1DriverPulleyDia",
                     "NUM",
-                    "Driver pulley inertia",
+                    "Driver pulley diameter [m]",
                     "[m]",
                     "LOAD",
                     "R1RequiredType",
@@ -287,7 +289,7 @@
                 {
                     "R1DrivenPulleyDia",
                     "NUM",
-                    "Driven pulley inertia",
+                    "Driven pulley diameter [m]",
                     "[m]",
                     "LOAD",
                     "R1RequiredType",
@@ -313,7 +315,7 @@
                 {
                     "R1DriverSprocketInertia",
                     "NUM",
-                    "Driver pulley inertia",
+                    "Driver sprocket inertia",
                     "[kgm^2]",
                     "LOAD",
                     "R1RequiredType",
@@ -326,7 +328,7 @@
                 {
                     "R1DrivenSprocketInertia",
                     "NUM",
-                    "Driven pulley inertia",
+                    "Driven sprocket inertia",
                     "[kgm^2]",
                     "LOAD",
                     "R1RequiredType",
@@ -560,7 +562,7 @@
                 {
                     "R2DriverPulleyDia",
                     "NUM",
-                    "Driver pulley inertia",
+                    "Driver pulley diameter [m]",
                     "[m]",
                     "LOAD",
                     "R2RequiredType",
@@ -573,7 +575,7 @@
                 {
                     "R2DrivenPulleyDia",
                     "NUM",
-                    "Driven pulley inertia",
+                    "Driven pulley diameter [m]",
                     "[m]",
                     "LOAD",
                     "R2RequiredType",
@@ -599,7 +601,7 @@
                 {
                     "R2DriverSprocketInertia",
                     "NUM",
-                    "Driver pulley inertia",
+                    "Driver sprocket inertia",
                     "[kgm^2]",
                     "LOAD",
                     "R2RequiredType",
@@ -612,7 +614,7 @@
                 {
                     "R2DrivenSprocketInertia",
                     "NUM",
-                    "Driven pulley inertia",
+                    "Driven sprocket inertia",
                     "[kgm^2]",
                     "LOAD",
                     "R2RequiredType",
@@ -638,7 +640,7 @@
                 {
                     "R2DriverSprocketTeeth",
                     "NUM",
-                    "Driver gear teeth",
+                    "Driver sprocket teeth",
                     "",
                     "LOAD",
                     "R2RequiredType",
@@ -651,7 +653,7 @@
                 {
                     "R2DrivenSprocketTeeth",
                     "NUM",
-                    "Driven gear teeth",
+                    "Driven sprocket teeth",
                     "",
                     "LOAD",
                     "R2RequiredType",
@@ -846,7 +848,7 @@
                 {
                     "R3DriverPulleyDia",
                     "NUM",
-                    "Driver pulley inertia",
+                    "Driver pulley diameter [m]",
                     "[m]",
                     "LOAD",
                     "R3RequiredType",
@@ -859,7 +861,7 @@
                 {
                     "R3DrivenPulleyDia",
                     "NUM",
-                    "Driven pulley inertia",
+                    "Driven pulley diameter [m]",
                     "[m]",
                     "LOAD",
                     "R3RequiredType",
@@ -885,7 +887,7 @@
                 {
                     "R3DriverSprocketInertia",
                     "NUM",
-                    "Driver pulley inertia",
+                    "Driver sprocket inertia",
                     "[kgm^2]",
                     "LOAD",
                     "R3RequiredType",
@@ -898,7 +900,7 @@
                 {
                     "R3DrivenSprocketInertia",
                     "NUM",
-                    "Driven pulley inertia",
+                    "Driven sprocket inertia",
                     "[kgm^2]",
                     "LOAD",
                     "R3RequiredType",
@@ -924,7 +926,7 @@
                 {
                     "R3DriverSprocketTeeth",
                     "NUM",
-                    "Driver gear teeth",
+                    "Driver sprocket teeth",
                     "",
                     "LOAD",
                     "R3RequiredType",
@@ -937,7 +939,7 @@
                 {
                     "R3DrivenSprocketTeeth",
                     "NUM",
-                    "Driven gear teeth",
+                    "Driven sprocket teeth",
                     "",
                     "LOAD",
                     "R3RequiredType",
